The contact and locations tests leave much of the behaviour they describe untested. Only "Calidad y Desarrollos" is ever sent, so nothing shows that "Ventas" and "Catálogos" reach the server, or that each destination goes to its own mailbox. Of the locations list, only Matriz, Apodaca and Saltillo are opened. Malformed mail is tried with a single address. The success and SMTP-failure cases never check that the opposite alert stays away. The suite should cover every destination and every location row, more malformed addresses, and the absence of the wrong alert.

Right now the contact form is exercised end to end exactly once with a working server, and the destination picked there is "Calidad y Desarrollos". The assertion pins the whole message: sender, the recipient calidad@catalogo.example, subject, and body. The picker offers three choices, as the printed "Destino: {Ventas | Catálogos | Calidad y Desarrollos}" shows. "Ventas" only appears in the failure tests, where no mail goes out. "Catálogos" is never picked at all. A mistake in mapping either of those to an address would go unnoticed, for example two destinations sharing a mailbox or one with no address.

I don't want to guess recipient addresses the tests don't state. So I split the need into two checks whose expectations follow from what the tests already assert.

The first is a theory over the three picker entries. It fills the form the same way as the existing success test and asserts three things: the mail starts with the known sender prefix "correo: de avisos@notificaciones.example para ", the subject is followed by "Destino: " plus the chosen name and then the name line, and the success alert appears after "tap 11". For "Ventas" the body must then hold "Destino: Ventas\n\nNombre: Juan Pérez\n". Today that is simply never tested.

The second check is a fact that sends once per destination, in sequence. For each send it takes the single line starting with "correo: de " from what `_correo.Desde(marca)` returns after that send's own mark, and puts it in a set. Three distinct lines mean three distinct recipients. This catches a duplicated mapping without hard-coding addresses I can't vouch for.

For that I need `HashSet` and `Single`, so System.Collections.Generic and System.Linq become imports. A duplicate using is at worst a warning if the project already has global usings. `Single` also asserts that exactly one message went out per send, which is the right expectation since the mark is taken just before each run. The receiving side probably returns only mail captured after the mark, and the existing tests already rely on that.

The locations test opens three of the six rows. The two groups it checks show a pattern: rows under "ÁREA METROPOLITANA MONTERREY" get a page headed "MONTERREY / name", rows under "CENTROS DE DISTRIBUCIÓN" get "CEDIS / name", and the first element on those pages is a web element with the address. San Nicolás, Guadalupe and Guadalajara, at elements 3, 4 and 7 of the list, are never opened. I add a theory that opens the list with "tap 6", taps one of those rows, and asserts "== MONTERREY / San Nicolás ==\n  1 web: " and its two siblings. I only assert the heading and the presence of an address element, not address text that nothing in the tests states. A separate theory is cleaner here than stretching the one long navigation script, whose Contains checks can't tell which tap produced which page.

The malformed-mail test tries only "juan@correo", the case with no dot after the @. An address with no @ at all, "juancorreo.example", is the other obvious shape, and it is not covered. I turn the fact into a theory over both, keeping its name and assertions: the "Correo Inválido" alert, and no "correo: de" reaching the server. I also add a check grounded in what the missing-field test's comment says about validation failures not clearing the form. The form printed after the alert must still show `  4 entry: Nombre: = "Juan"`.

The missing-field test asserts its Nombre line against the whole output. That is weak, because the form is also printed after the "type 4 Juan" step, before the send fails. So in the malformed case I search only the part of the output from the alert onward. I find the alert with LastIndexOf and take the substring from there. The preceding Contains already guarantees the alert is present, so the index can't be -1 at that point.

Two small sharpenings close gaps in the existing flows. In the SMTP-failure test, expected output is two alerts, the exception's "Failed" message and then the app's own one. But nothing rules out the success alert also showing, for instance if the app reported success before or after catching the error. So I add a DoesNotContain for "Correo enviado". Symmetrically, the success test gains a DoesNotContain for "** Failed:", so a send that throws and is then reported as sent would fail the test.

Edge cases. The destination theory types "Juan Pérez" and "Busco balatas", both known to pass validation. The city "Monterrey" is well under the 30-character cut the missing-field test demonstrates, so no truncation changes the body. For the distinct-mailbox fact I use short values ("Juan", "hola") that already pass in the failure test up to the send. Since the tests share the "servicios" collection, they run serially with the fixture, and each computes its own mark, so earlier sends don't leak into later ones. String concatenation like "pick 2 " + destino works because Ejecuta is already called with varying numbers of string arguments.

Nothing existing is loosened. Every assertion that stood before still stands: the Calidad message in full, the cleared-Nombre reprint, both failure alerts, and the invalid-mail alert with no delivery. The malformed test keeps its method name and, for its original input, still runs exactly the commands it ran before and every check it ran before. All new expectations reuse texts already asserted elsewhere in these tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Catalogo.Tests
@@ -32,6 +34,19 @@
             Assert.Contains("== SUCURSALES FORÁNEAS / Saltillo ==\n", salida);
         }
 
+        [Theory]
+        [InlineData("tap 3", "MONTERREY / San Nicolás")]
+        [InlineData("tap 4", "MONTERREY / Guadalupe")]
+        [InlineData("tap 7", "CEDIS / Guadalajara")]
+        public void CadaSucursalAbreSuPaginaConElTituloDeSuGrupo(string fila, string titulo)
+        {
+            // The remaining rows follow the same titling as Matriz and Apodaca: the page heading
+            // pairs the group's short name with the location, and its first element is the address.
+            string salida = _servicios.Ejecuta("tap 6", fila);
+
+            Assert.Contains("== " + titulo + " ==\n  1 web: ", salida);
+        }
+
         [Fact]
         public void ContactoEnviaElCorreoAlDestinoElegidoYLimpiaElFormulario()
         {
@@ -49,6 +64,46 @@
                 + "Correo: juan@correo.example\n\nComentarios: Busco balatas\n", _correo.Desde(marca).Replace("\r", ""));
             Assert.Contains("> tap 11\n** Contacto: Correo enviado revise su correo electronico [Ok]\n== Contacto ==\n"
                 + "  1 label: Destino\n  2 picker: Destino: {Ventas | Catálogos | Calidad y Desarrollos}\n  3 label: Nombre\n  4 entry: Nombre: = \"\"\n", salida);
+            Assert.DoesNotContain("** Failed:", salida);
+        }
+
+        [Theory]
+        [InlineData("Ventas")]
+        [InlineData("Catálogos")]
+        [InlineData("Calidad y Desarrollos")]
+        public void ContactoEnviaCadaDestinoConSuNombreEnElCuerpo(string destino)
+        {
+            int marca = _correo.Marca();
+
+            // Every destination in the picker must reach the server, with the chosen name as the
+            // first line of the body and the same sender and subject as the others.
+            string salida = _servicios.Ejecuta("tap 7", "pick 2 " + destino, "type 4 Juan Pérez", "type 6 Monterrey",
+                "type 8 juan@correo.example", "type 10 Busco balatas", "tap 11");
+            string correo = _correo.Desde(marca).Replace("\r", "");
+
+            Assert.Contains("correo: de avisos@notificaciones.example para ", correo);
+            Assert.Contains("correo: asunto Contacto [Catálogo Android]\nDestino: " + destino + "\n\nNombre: Juan Pérez\n", correo);
+            Assert.Contains("> tap 11\n** Contacto: Correo enviado revise su correo electronico [Ok]\n", salida);
+        }
+
+        [Fact]
+        public void CadaDestinoLlegaAUnBuzonDistinto()
+        {
+            var destinatarios = new HashSet<string>();
+
+            // The three destinations are sent one after another; each send yields exactly one
+            // message, and each must name a different recipient on its "correo: de" line.
+            foreach (string destino in new[] { "Ventas", "Catálogos", "Calidad y Desarrollos" })
+            {
+                int marca = _correo.Marca();
+                _servicios.Ejecuta("tap 7", "pick 2 " + destino, "type 4 Juan", "type 6 Monterrey",
+                    "type 8 juan@correo.example", "type 10 hola", "tap 11");
+                string linea = _correo.Desde(marca).Replace("\r", "").Split('\n')
+                    .Single(l => l.StartsWith("correo: de "));
+                destinatarios.Add(linea);
+            }
+
+            Assert.Equal(3, destinatarios.Count);
         }
 
         [Fact]
@@ -62,6 +117,7 @@
             // EjecutaConCorreo still asserts exit code 0.
             Assert.Contains("> tap 11\n** Failed: Failure sending mail. [OK]\n"
                 + "** Contacto: Hubo una falla al enviar el mensaje intente nuevamente. [Ok]\n", salida);
+            Assert.DoesNotContain("Correo enviado", salida);
         }
 
         [Fact]
@@ -84,17 +140,22 @@
             Assert.DoesNotContain("correo: de", _correo.Desde(marca));
         }
 
-        [Fact]
-        public void CorreoMalFormadoDaSuAlertaYNoEnvia()
+        [Theory]
+        [InlineData("juan@correo")]
+        [InlineData("juancorreo.example")]
+        public void CorreoMalFormadoDaSuAlertaYNoEnvia(string direccion)
         {
             int marca = _correo.Marca();
 
-            // An address with no dot after the @ gives the invalid-mail alert, and no message
-            // reaches the server.
+            // An address with no dot after the @, or with no @ at all, gives the invalid-mail
+            // alert, no message reaches the server, and the form printed after the alert keeps
+            // what was typed.
             string salida = _servicios.Ejecuta("tap 7", "pick 2 Ventas", "type 4 Juan", "type 6 Monterrey",
-                "type 8 juan@correo", "type 10 hola", "tap 11");
+                "type 8 " + direccion, "type 10 hola", "tap 11");
 
             Assert.Contains("> tap 11\n** Contacto: Correo Inválido [Ok]\n", salida);
+            int alerta = salida.LastIndexOf("** Contacto: Correo Inválido");
+            Assert.Contains("  4 entry: Nombre: = \"Juan\"", salida.Substring(alerta));
             Assert.DoesNotContain("correo: de", _correo.Desde(marca));
         }
     }
